Pressing OK in the global settings dialog always rewrites the settings file and re-applies every setting to the devices, even when nothing was changed. Confirming is also not all-or-nothing. Values are copied back into the live settings object one by one, and the automation table is cleared before its entries are converted. If one entry turns out to be malformed, the in-memory settings are left half-updated with a truncated table. Confirming should first work out the complete new state. It should then save and apply only when something really differs from what the dialog showed, and otherwise leave the settings untouched.

EditGlobalSettings fills a SetupForm from SettingsStore.GetSettings() and from the controller's automation table. It shows the form while the devices are suspended. On OK it writes the answers straight back into the object returned by GetSettings. The eight first-page fields go first. Then AutomationTable.Clear() runs, then the loop that casts each DictionaryEntry to (string) key and (int) value and adds a formatted line, then the two second-page fields. Finally SaveSettings persists the object and changed is set to true, which makes ApplySettings run after EnsureInitialized in the finally block.

The first weakness is that changed means only "the user pressed OK". An OK that leaves every field as it was still rewrites the settings file and still triggers ApplySettings. ApplySettings probably pushes device names, channel and sysex delay back out to the hardware. That is work, and possibly disruption, for a no-op. The dialog already knows what it was opened with, because every field was seeded from a known value a few lines earlier. Only nobody keeps those values.

The second weakness is ordering. The existing comment says the casts throw if an entry holds another type. By the time the loop runs, the device names, delay, channel, program number and the two flags are already written into the shared settings object, and the automation table has already been cleared. An InvalidCastException at the third entry leaves the table holding two lines, and the knob settings are never copied. SaveSettings is not reached, so the file itself is safe. But GetSettings returns the same object every time, so the rest of the program probably goes on running with the mixed state, and any later save elsewhere would persist it.

My plan is to split confirmation into three phases inside the same method. Before the dialog is shown, I read each seeded value into a local and pass those locals to the setters, so the form gets the same values it gets today. While copying the controller's automation table into the page's entries, I also record each pair as a formatted line. On OK I read every answer from the form into locals and build the complete list of new automation lines. This is where the (string) and (int) casts now run, before anything has been written. Only then do I compare old and new. I write into the settings object and call SaveSettings only when the comparison finds a difference, and I set changed from that same comparison.

Both the old and the new automation lines have to be formatted the same way, so the comparison is fair and the stored text stays identical. The format call with resolved string -1191081645 moves into a small static helper that takes the name and value as objects. The building loop still passes (string)entry.Key and (int)entry.Value. Since string.Format receives objects either way, the text stored in AutomationTable is exactly what it is today. The old lines are formatted from ParameterEntry.Name and ParameterEntry.Value, which are the very values handed to GetEntries().Add. So an untouched entry yields the same text on both sides, assuming, as the cast on the way out implies, that Value is an int.

The page's entries are enumerated as DictionaryEntry, so the collection is probably a hashtable-like dictionary whose enumeration order need not match insertion order. A positional comparison would then report a change even when the user touched nothing. The second helper therefore compares counts, sorts copies of both lists ordinally and runs SequenceEqual. This treats the entries as a multiset, so reordering is not a change but adding, removing or editing an entry is. Sorting copies keeps the list that gets written in the dialog's own order, as the current loop does.

For the scalar fields I use object.Equals on the old and new locals. The types of SysexTransmitDelay, MidiChannel and EditingProgramNumber are whatever the settings properties and form getters use. Declaring the locals with var keeps those types intact for the assignments back, and object.Equals works across value types and strings without my having to know them. The colour is compared as the ARGB integer, which is what is stored, so a colour that round-trips through Color.FromArgb and ToArgb compares equal.

I considered comparing the new automation lines against SettingsStore.GetSettings().AutomationTable instead of the dialog seed. This method only ever calls Clear and Add on that collection, so its enumeration shape is an assumption I would rather not make. It is also not what the user saw, since the form was seeded from the controller's table. Comparing the dialog's answers with the dialog's seed answers the question that matters, which is whether the user changed anything. The controller's table probably mirrors the stored one, but that still has to be checked. I also considered writing directly and restoring a snapshot on failure. Building first and committing afterwards is simpler and cannot fail halfway through the writes.

The new version needs System.Collections.Generic for List<string>, so that import becomes part of the work. System.Linq is already imported for SequenceEqual. Nothing outside the method changes signature. SuspendDevices, the finally block with EnsureInitialized, setup.Dispose() and the ApplySettings call guarded by changed keep their places. Cancel behaves exactly as before. The comments that describe the write-back and the meaning of changed need rewording, because they now describe different timing.

Here is a first example. The user opens the dialog and presses OK without touching anything. Today all fields are reassigned, the table is cleared and rebuilt, SaveSettings runs and ApplySettings runs after the devices come back. With the new lines every object.Equals holds and the sorted automation lists match. So changed stays false, SaveSettings is not called and ApplySettings is skipped, while EnsureInitialized still runs in the finally block.

A second example: the user changes only the MIDI channel from 1 to 2 and presses OK. Today and afterwards alike, every field is written, the table is rebuilt with the same lines, the file is saved and ApplySettings runs. The persisted state is identical in both versions. Now take a dialog whose entries contain one pair whose value is not an int. Today the device names and flags are overwritten and the table is cleared before the InvalidCastException escapes. With the new lines the exception escapes from the building loop, the settings object still holds its previous values and table, and the finally block restores the devices as before.

Edge cases: an empty automation table on both sides compares equal through the count check and an empty sequence comparison. Duplicate lines are handled because both sides are sorted and compared element by element, not collapsed into a set. A null device name on either side works with object.Equals.

A test should pin down the following. OK without changes leaves SaveSettings and ApplySettings uncalled. Changing any single field, adding or removing an entry, or changing an entry's value causes one save and one apply. Entries coming back in a different order do not count as a change. A malformed entry leaves every property and the table of the settings object exactly as before. The stored automation lines keep the same text as today.

@@ -18,6 +18,7 @@
 using System.Windows.Forms;
 using System.Security.Cryptography;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using Dordarix.MidiController;
 using Service = Dordarix.MidiController.Service;
@@ -354,10 +355,15 @@
         }
     }
 
+    /// <summary>
+    /// Edits the global settings. On OK the complete new state is built first and compared with
+    /// what the dialog was opened with; the settings are written, saved and applied only when at
+    /// least one value differs.
+    /// </summary>
     private void EditGlobalSettings(object sender, EventArgs e)
     {
-        // Set only when the user confirms. It decides whether ApplySettings runs after the devices
-        // are restarted.
+        // Set only when the user confirms and at least one value differs from what the dialog
+        // showed. It decides whether ApplySettings runs after the devices are restarted.
         bool changed = false;
         var controller = (SynthMatrixController)GetController();
         // Devices stay suspended while the dialog is open. The finally block calls
@@ -366,55 +372,110 @@
         try
         {
             var setup = new SetupForm();
+            // The values offered to the user are kept, so that on OK the dialog's answers can be
+            // compared with what it was opened with.
+            var oldSynthOutputName = SettingsStore.GetSettings().SynthOutputDeviceName;
+            var oldAutomationInputName = SettingsStore.GetSettings().AutomationInputDeviceName;
+            var oldSynthInputName = SettingsStore.GetSettings().SynthInputDeviceName;
+            var oldDelay = SettingsStore.GetSettings().SysexTransmitDelay;
+            var oldChannel = SettingsStore.GetSettings().MidiChannel;
+            var oldProgramNumber = SettingsStore.GetSettings().EditingProgramNumber;
+            var oldLegacyMode = SettingsStore.GetSettings().SynthTypeIsMatrix12;
+            var oldSmartAllNotesOff = SettingsStore.GetSettings().SmartAllNotesOff;
+            var oldKnobLedBorderColor = SettingsStore.GetSettings().KnobLedBorderColor;
+            var oldKnobMovementIsLinear = SettingsStore.GetSettings().KnobMovementIsLinear;
+            var oldAutomationEntries = new List<string>();
+
             // Every field on both pages is filled from the current settings. Cancel then leaves
             // the settings as they were.
-            setup.GetFirstPage().SetSynthOutputName(SettingsStore.GetSettings().SynthOutputDeviceName);
-            setup.GetFirstPage().SetAutomationInputName(SettingsStore.GetSettings().AutomationInputDeviceName);
-            setup.GetFirstPage().SetSynthInputName(SettingsStore.GetSettings().SynthInputDeviceName);
-            setup.GetFirstPage().SetDelay(SettingsStore.GetSettings().SysexTransmitDelay);
-            setup.GetFirstPage().SetChannel(SettingsStore.GetSettings().MidiChannel);
-            setup.GetFirstPage().SetProgramNumber(SettingsStore.GetSettings().EditingProgramNumber);
-            setup.GetFirstPage().SetLegacyMode(SettingsStore.GetSettings().SynthTypeIsMatrix12);
-            setup.GetFirstPage().SetSmartAllNotesOff(SettingsStore.GetSettings().SmartAllNotesOff);
+            setup.GetFirstPage().SetSynthOutputName(oldSynthOutputName);
+            setup.GetFirstPage().SetAutomationInputName(oldAutomationInputName);
+            setup.GetFirstPage().SetSynthInputName(oldSynthInputName);
+            setup.GetFirstPage().SetDelay(oldDelay);
+            setup.GetFirstPage().SetChannel(oldChannel);
+            setup.GetFirstPage().SetProgramNumber(oldProgramNumber);
+            setup.GetFirstPage().SetLegacyMode(oldLegacyMode);
+            setup.GetFirstPage().SetSmartAllNotesOff(oldSmartAllNotesOff);
             // The controller's automation table is copied into the page's entries as name/value
-            // pairs for editing.
+            // pairs for editing. Each pair is also recorded in its stored text form for the
+            // comparison on OK.
             foreach (ParameterEntry entry in GetController().GetAutomationTable())
             {
                 setup.GetFirstPage().GetEntries().Add(entry.Name, entry.Value);
-            }
-
-            setup.GetSecondPage().SetColor(Color.FromArgb(SettingsStore.GetSettings().KnobLedBorderColor));
-            setup.GetSecondPage().SetLinearMovement(SettingsStore.GetSettings().KnobMovementIsLinear);
+                oldAutomationEntries.Add(FormatAutomationEntry(entry.Name, entry.Value));
+            }
+
+            setup.GetSecondPage().SetColor(Color.FromArgb(oldKnobLedBorderColor));
+            setup.GetSecondPage().SetLinearMovement(oldKnobMovementIsLinear);
 
             if (setup.ShowDialog() == DialogResult.OK)
             {
-                // Fields are written back one by one into the object returned by GetSettings.
-                // SaveSettings below persists that same object.
-                SettingsStore.GetSettings().SynthOutputDeviceName = setup.GetFirstPage().GetSynthOutputName();
-                SettingsStore.GetSettings().AutomationInputDeviceName = setup.GetFirstPage().GetAutomationInputName();
-                SettingsStore.GetSettings().SynthInputDeviceName = setup.GetFirstPage().GetSynthInputName();
-                SettingsStore.GetSettings().SysexTransmitDelay = setup.GetFirstPage().GetDelay();
-                SettingsStore.GetSettings().MidiChannel = setup.GetFirstPage().GetChannel();
-                SettingsStore.GetSettings().EditingProgramNumber = setup.GetFirstPage().GetProgramNumber();
-                SettingsStore.GetSettings().SynthTypeIsMatrix12 = setup.GetFirstPage().GetLegacyMode();
-                SettingsStore.GetSettings().SmartAllNotesOff = setup.GetFirstPage().GetSmartAllNotesOff();
-
-                // The automation table is cleared and rebuilt, so entries removed in the dialog
-                // disappear. Each entry is stored as a formatted string of key and value, and the
-                // casts throw if an entry holds another type.
-                SettingsStore.GetSettings().AutomationTable.Clear();
-
+                // Every answer is read from the dialog first. Nothing in the object returned by
+                // GetSettings is touched until the whole new state, including the automation
+                // table, has been built.
+                var newSynthOutputName = setup.GetFirstPage().GetSynthOutputName();
+                var newAutomationInputName = setup.GetFirstPage().GetAutomationInputName();
+                var newSynthInputName = setup.GetFirstPage().GetSynthInputName();
+                var newDelay = setup.GetFirstPage().GetDelay();
+                var newChannel = setup.GetFirstPage().GetChannel();
+                var newProgramNumber = setup.GetFirstPage().GetProgramNumber();
+                var newLegacyMode = setup.GetFirstPage().GetLegacyMode();
+                var newSmartAllNotesOff = setup.GetFirstPage().GetSmartAllNotesOff();
+
+                // Each entry becomes a formatted string of key and value. The casts throw if an
+                // entry holds another type, and since this happens before anything is written,
+                // the settings are then left exactly as they were.
+                var newAutomationEntries = new List<string>();
                 foreach (DictionaryEntry entry in setup.GetFirstPage().GetEntries())
                 {
-                    SettingsStore.GetSettings().AutomationTable.Add(string.Format(StringResolver.ResolveString(-1191081645), (string)entry.Key, (int)entry.Value));
+                    newAutomationEntries.Add(FormatAutomationEntry((string)entry.Key, (int)entry.Value));
                 }
 
-                SettingsStore.GetSettings().KnobLedBorderColor = setup.GetSecondPage().GetColor().ToArgb();
-                SettingsStore.GetSettings().KnobMovementIsLinear = setup.GetSecondPage().GetLinearMovement();
-                // Saved only after every field and the rebuilt table are set, so the file gets the
-                // complete new state.
-                SettingsStore.SaveSettings(SettingsStore.GetSettings());
-                changed = true;
+                var newKnobLedBorderColor = setup.GetSecondPage().GetColor().ToArgb();
+                var newKnobMovementIsLinear = setup.GetSecondPage().GetLinearMovement();
+
+                // OK without a real change neither saves nor applies anything. The automation
+                // entries are compared regardless of the order the dialog returns them in.
+                changed = !object.Equals(oldSynthOutputName, newSynthOutputName)
+                    || !object.Equals(oldAutomationInputName, newAutomationInputName)
+                    || !object.Equals(oldSynthInputName, newSynthInputName)
+                    || !object.Equals(oldDelay, newDelay)
+                    || !object.Equals(oldChannel, newChannel)
+                    || !object.Equals(oldProgramNumber, newProgramNumber)
+                    || !object.Equals(oldLegacyMode, newLegacyMode)
+                    || !object.Equals(oldSmartAllNotesOff, newSmartAllNotesOff)
+                    || !HaveSameAutomationEntries(oldAutomationEntries, newAutomationEntries)
+                    || !object.Equals(oldKnobLedBorderColor, newKnobLedBorderColor)
+                    || !object.Equals(oldKnobMovementIsLinear, newKnobMovementIsLinear);
+
+                if (changed)
+                {
+                    // The prepared values are written into the object returned by GetSettings.
+                    // SaveSettings below persists that same object.
+                    SettingsStore.GetSettings().SynthOutputDeviceName = newSynthOutputName;
+                    SettingsStore.GetSettings().AutomationInputDeviceName = newAutomationInputName;
+                    SettingsStore.GetSettings().SynthInputDeviceName = newSynthInputName;
+                    SettingsStore.GetSettings().SysexTransmitDelay = newDelay;
+                    SettingsStore.GetSettings().MidiChannel = newChannel;
+                    SettingsStore.GetSettings().EditingProgramNumber = newProgramNumber;
+                    SettingsStore.GetSettings().SynthTypeIsMatrix12 = newLegacyMode;
+                    SettingsStore.GetSettings().SmartAllNotesOff = newSmartAllNotesOff;
+
+                    // The automation table is cleared and rebuilt from the prepared lines, so
+                    // entries removed in the dialog disappear.
+                    SettingsStore.GetSettings().AutomationTable.Clear();
+
+                    foreach (string line in newAutomationEntries)
+                    {
+                        SettingsStore.GetSettings().AutomationTable.Add(line);
+                    }
+
+                    SettingsStore.GetSettings().KnobLedBorderColor = newKnobLedBorderColor;
+                    SettingsStore.GetSettings().KnobMovementIsLinear = newKnobMovementIsLinear;
+                    // Saved only after every field and the rebuilt table are set, so the file gets
+                    // the complete new state.
+                    SettingsStore.SaveSettings(SettingsStore.GetSettings());
+                }
             }
             setup.Dispose();
         }
@@ -431,6 +492,33 @@
             // again.
             ApplySettings();
         }
+    }
+
+    /// <summary>
+    /// Formats one automation entry as the settings store keeps it, a string of key and value.
+    /// </summary>
+    private static string FormatAutomationEntry(object name, object value)
+    {
+        return string.Format(StringResolver.ResolveString(-1191081645), name, value);
+    }
+
+    /// <summary>
+    /// Compares two lists of formatted automation entries without regard to their order. Duplicate
+    /// lines count, so the lists must hold the same lines the same number of times.
+    /// </summary>
+    private static bool HaveSameAutomationEntries(List<string> first, List<string> second)
+    {
+        if (first.Count != second.Count)
+        {
+            return false;
+        }
+
+        // Copies are sorted so the list that gets stored keeps the dialog's own order.
+        var sortedFirst = new List<string>(first);
+        var sortedSecond = new List<string>(second);
+        sortedFirst.Sort(StringComparer.Ordinal);
+        sortedSecond.Sort(StringComparer.Ordinal);
+        return sortedFirst.SequenceEqual(sortedSecond, StringComparer.Ordinal);
     }
 
     /// <summary>
